The application settings object accepts combinations that cannot be right and says nothing about it. An import, export or reference table can be named while its partner is left blank, and the log clearing period can be negative. Whoever changes the settings should get a warning on the setting at fault, readable from the object's broken rules. The warning should go away once the values fit, and it should also be there for settings just fetched, refreshed or saved. These are warnings only: every value accepted today must still load and save.

The settings object is a CSLA business object, and its setters go through SetProperty, which runs business rules on each change. The log clearing period and the external table names are plain managed properties: a change is stored, the object becomes dirty, and no setter looks at any other property. The machinery for judging the values is in place, but these properties give it nothing specific to judge.

The gap matters most for the table names, because they come in couples. There is a header table and a cells table for import, the same for export, and a template table with a cell table for references. Naming one and leaving the other blank is probably never intended, yet the object treats it exactly like a complete couple. The mistake then probably surfaces much later, when something tries to use the missing name.

The clearing period has a smaller version of the same problem. It is an int, so minus five is as acceptable to the setter as any other number. I do not know from this class which unit the period uses, and zero may well mean something deliberate, so the only claim I am willing to make is that a period below zero is wrong.

The first decision is severity. CSLA rules can produce errors or warnings, and an error would make the object invalid, so Save would refuse it. The desktop client's main form calls SaveObj, and I do not want settings that were stored long ago in a half-filled state to start throwing there. A warning is recorded in the broken rules collection but leaves IsValid alone, so saving works as it does now while the information becomes available.

The second decision is where the warning lands. I want it on the blank setting, since that is the one to fill in. Either half of a couple can be the blank one, so each half needs its own check: it warns when it is blank itself and its partner is not. With both blank or both filled, neither check says anything, which is right, because an unused couple is a legitimate state.

That choice creates a dependency between properties. Changing the header name must re-evaluate the check that sits on the cells name, otherwise the warning would not appear or would go stale. CSLA has a Dependency rule for precisely this, and I register it in both directions. When one half changes, the rules of the other run too, and the cascade goes no further than the couple.

For the checks themselves I use the library's Lambda rule rather than a rule class per case. There are only two conditions, both tiny, and the couple check serves six properties through one helper. The rules are registered once for the type and shared between instances, so the lambda must not hold on to the object that happened to register it. It takes the object from the rule context instead and captures only the property descriptors.

Inside the rules I read values with ReadProperty, not through the public getters. The getters apply authorization, and a check that depends on who is asking would give different answers for the same settings. Blank means null, empty or only whitespace, so a name consisting of spaces counts as missing. The stored text is not trimmed or altered.

Rules on change alone are not enough. The server factories build an AppSettingsEdit and fill it with LoadProperty, which bypasses rule checking, so a half-filled couple coming from storage would arrive without a warning. I therefore run all rules on the fetched object before it goes into the static field, both in Obj and in Refresh. SaveObj does the same with the object that Save returns, since that can be a different instance. Callers still receive the same kind of object from the same members, with no extra portal call.

Take an object with both import names blank and set ImportHeaderTable to "ImpHeader". At present the value is stored and the broken rules collection gets nothing from these properties. With the rules in place the value is stored just the same, and ImportCellsTable carries the warning "ImportCellsTable is empty while ImportHeaderTable is set." Setting ImportCellsTable to "ImpCells" afterwards removes it, as does blanking the header again.

For the period, setting ClearEventLog to -5 goes through silently today. Under the new rule the value is still -5 and still saves, but the property carries "ClearEventLog must not be negative, but it is -5." Zero and every positive number produce no warning. The check does not consult NeedLog: a negative period is wrong whether or not logging is on, and tying the two together would hide the mistake until somebody switched the log on.

I leave two things out on purpose. DbLinkName might be expected to accompany the table names, but nothing in this class says that a table name is useless without it, so a warning there would be a guess. The messages use property names, not friendly names, because the factories use the friendly names as keys for stored settings and those keys would confuse anyone looking for the property in code. Neither the keys nor the stored values change.

What a caller can notice is limited. The broken rules collection may now hold warnings where it had none, and changing one half of a couple probably also raises a change notification for the other half. Any screen that shows every broken rule without looking at severity would start showing these, which I think is the desired effect, though it still has to be checked that no such screen treats a warning as a blocker.

Tests should pin each couple in both directions: first half only, second half only, both, neither, and a whitespace-only name. For the period, -1 should warn and 0 should not. Beyond that, a test should confirm that IsValid stays true while a warning is present, that completing a couple clears the warning on the other property, and that a half-filled couple loaded from storage already carries its warning when Refresh returns. That last case is the one most easily lost if somebody later simplifies the fetch.

@@ -4,12 +4,16 @@
  * through the data portal on first use and caches it. SaveObj writes the cached instance back and
  * keeps what Save returns, and Refresh reloads it and throws away any unsaved edits. The
  * properties use GetProperty and SetProperty, so authorization and business rules apply to each
- * read and write.
+ * read and write. The rules registered here give warnings for settings that do not fit together:
+ * a table named without its partner, or a negative log clearing period. They never block a save,
+ * and they also run on every object that is put into the cache, so stored settings are checked
+ * as well as changed ones.
  */
 namespace DrasaVex.Domain.App.AppSettings.Edit
 {
     using System;
     using Csla;
+    using Csla.Rules.CommonRules;
     using Csla.Server;
     using Security.Enum;
 
@@ -64,6 +68,10 @@
 
         public static readonly PropertyInfo<int> ClearEventLogProperty =
             RegisterProperty(c => c.ClearEventLog, "ClearPeriodLog");
+        /// <summary>
+        /// A negative value is stored like any other, but it leaves a warning on this property in
+        /// the broken rules. Zero and positive values give no warning.
+        /// </summary>
         public int ClearEventLog
         {
             get { return GetProperty(ClearEventLogProperty); }
@@ -83,6 +91,11 @@
 
         public static readonly PropertyInfo<string> ImportHeaderTableProperty =
             RegisterProperty(c => c.ImportHeaderTable, "DbLinkExternalDataHeaderImp");
+        /// <summary>
+        /// The table names below work in pairs: import header and cells, export header and cells,
+        /// reference template and cell. When only one name of a pair is filled in, the blank one
+        /// carries a warning in the broken rules until the pair is complete or empty again.
+        /// </summary>
         public string ImportHeaderTable
         {
             get { return GetProperty(ImportHeaderTableProperty); }
@@ -141,7 +154,7 @@
         {
             // The first access fetches the settings and later accesses return the same object.
             // Nothing here locks the field, so two threads arriving together can each run a fetch.
-            get { return _instance ?? (_instance = DataPortal.Fetch<AppSettingsEdit>()); }
+            get { return _instance ?? (_instance = CheckSettings(DataPortal.Fetch<AppSettingsEdit>())); }
         }
         #endregion
 
@@ -187,14 +200,92 @@
         {
             // Save returns the saved object, which can be a different instance, so the cache is
             // pointed at the result rather than left on the old object.
-            _instance = _instance.Save();
+            _instance = CheckSettings(_instance.Save());
         }
 
         public static AppSettingsEdit Refresh()
         {
             // Replaces the cached instance with a fresh fetch and returns it, so any unsaved
             // changes on the previous object are lost.
-            return _instance = DataPortal.Fetch<AppSettingsEdit>();
+            return _instance = CheckSettings(DataPortal.Fetch<AppSettingsEdit>());
+        }
+
+        /// <summary>
+        /// Registers the checks for settings that do not fit together. All of them give warnings
+        /// rather than errors, so IsValid and Save are not affected by them.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            AddPeriodRule(ClearEventLogProperty);
+
+            AddPairRules(ImportHeaderTableProperty, ImportCellsTableProperty);
+            AddPairRules(ExportHeaderTableProperty, ExportCellsTableProperty);
+            AddPairRules(RefTemplateTableProperty, RefCellTableProperty);
+        }
+
+        /// <summary>
+        /// Warns when the period is below zero.
+        /// </summary>
+        private void AddPeriodRule(PropertyInfo<int> period)
+        {
+            // Rules are shared by all instances of the type, so the checked object is taken from
+            // the context and never from this.
+            BusinessRules.AddRule(new Lambda(period, context =>
+            {
+                var settings = (AppSettingsEdit) context.Target;
+                var value = settings.ReadProperty(period);
+
+                if (value < 0)
+                {
+                    context.AddWarningResult(
+                        string.Format("{0} must not be negative, but it is {1}.", period.Name, value));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Checks two names that are only useful together.
+        /// </summary>
+        private void AddPairRules(PropertyInfo<string> first, PropertyInfo<string> second)
+        {
+            AddMissingNameRule(first, second);
+            AddMissingNameRule(second, first);
+
+            // A change to either name has to run the check of the other one too, otherwise its
+            // warning would appear or disappear too late.
+            BusinessRules.AddRule(new Dependency(first, second));
+            BusinessRules.AddRule(new Dependency(second, first));
+        }
+
+        /// <summary>
+        /// Warns on the name property when it is blank while its partner is filled in.
+        /// </summary>
+        private void AddMissingNameRule(PropertyInfo<string> name, PropertyInfo<string> partner)
+        {
+            BusinessRules.AddRule(new Lambda(name, context =>
+            {
+                // ReadProperty skips authorization, so the result does not depend on the user.
+                var settings = (AppSettingsEdit) context.Target;
+
+                if (string.IsNullOrWhiteSpace(settings.ReadProperty(name)) &&
+                    !string.IsNullOrWhiteSpace(settings.ReadProperty(partner)))
+                {
+                    context.AddWarningResult(
+                        string.Format("{0} is empty while {1} is set.", name.Name, partner.Name));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs all rules on an object that comes from the data portal and returns that object.
+        /// The factory fills it with LoadProperty, which does not run any rules.
+        /// </summary>
+        private static AppSettingsEdit CheckSettings(AppSettingsEdit settings)
+        {
+            settings.BusinessRules.CheckRules();
+            return settings;
         }
 
         #endregion
